The studio has no way to learn that an external device model has come or gone. Code that wants to react has to keep asking whether a tag is connected, and the answer is wrong once a model closes its connection cleanly: the tag goes on counting as connected. Let studio code register interest in a tag and be told, while the hub is pumped, when its first model announces itself and when its last one is gone. A model that ends its side of the connection should count as gone from the next pump. Value listening stays as it is.

The hub knows which models are connected, but it only shares this when asked. Connected(tag) scans _clients, and the callbacks in _listen fire only for VAR lines. Nothing fires when a HELLO gives a connection its tag, and nothing fires when a connection leaves the list at the end of Pump. A status display, or code that wants to push starting values to a fresh model, has to poll and remember the previous answer for itself.

Polling would at least be workable if the answer were right, but it is not. Connected(tag) and the RemoveAll at the end of Pump both rest on TcpClient.Connected, which reflects the outcome of the last socket operation and not the present state of the peer. The read loop runs only while DataAvailable is true. After an orderly close there are no bytes, so no read happens, the flag stays true and the entry stays in the list. A notice of departure built on that flag alone would simply not arrive.

Take a model that sends HELLO meter and VAR temp 21, each with a newline, and then closes. Under the present lines one Pump tags the connection and hands "21" to the listeners of meter. From then on Connected("meter") keeps returning true on every later Pump, until some other socket operation on that client fails. With the new behaviour, and assuming all of it has arrived, a watcher of meter gets true, the listener gets "21", the watcher gets false, and Connected("meter") is false when that Pump returns.

To notice the close I ask the socket directly after the drain: Poll with zero wait in SelectRead mode, together with Available equal to zero. A connected socket that is readable but has nothing to read has been ended by the other side. If bytes slip in between the drain and the poll, Available is above zero and the client is left for the next round. The zero wait matters because the drain is written so as never to block the calling thread, and the program's live loop calls Ext.Pump() on its one shared hub.

One consequence deserves to be plain: a model that shuts down only its sending half while still reading is treated as gone and closed. Today such a model stays in the list. The protocol described in the class summary is an exchange in both directions, so I think the end of the model's stream is a fair sign of leaving, and the summary should say so. An unfinished last line is not delivered, just as today it would wait for a newline that never comes.

For the way in, I follow the shape that Listen already has: a tag, a callback, a case-insensitive dictionary, and calls made from the Pump thread. A pair of events would also work, but every subscriber would then have to filter on the tag and repeat the case rule. Watch with an Action<bool> puts both directions in one registration. It reports nothing at the moment of registering, because Connected already answers that question.

More than one model may carry the same tag, so I have to choose what a notice means. I tie it to the tag: true when the first model takes it, false when the last one leaves. That gives strict alternation, which a status light can show directly. The test is membership in _clients and not Connected, because two clients that are both already closed but not yet removed would otherwise each look like the last one, and the watcher would get false twice.

Order matters for a model that restarts. New connections probably join the end of the list, so the old one comes earlier in the pass. If I kept removal in a sweep after the loop, the new HELLO would find the tag still held by the dead connection and the restart would go unreported. Dropping each closed client right after its own turn gives false and then true within one Pump. The cost is that a client closed by a callback after its turn waits for the next Pump to leave the list; Connected already skips it in the meantime.

The HELLO branch needs care, since a connection can announce itself again. The same tag a second time finds itself already holding it and reports nothing. A different tag, say meter followed by scope, reports meter gone if nobody else holds it and then scope present. I store the new tag before calling anyone, so a watcher that publishes in answer to true addresses a tag that is already in place. Connections with an empty tag, which have not said HELLO yet, are never reported.

Removal must look the client up again and not trust the tuple from the loop. That tuple is taken from the array before any line is read, so for a model that says HELLO and leaves in one pass its tag is still the old one. The same helper forgets the client's entry in _pending, which the present removal line leaves behind, so the text buffer of each departed model no longer stays in that dictionary.

Watchers can throw. Inside the try that surrounds Accept, an exception would close the model's connection, and during removal it would escape from Pump into the caller's loop. Neither is a sensible price for a faulty status display, so each watcher call is guarded on its own and the others still run. I walk over a copy of the list, so that a watcher may register another one. Value callbacks keep their present handling.

A test should use a loopback client and call Pump until the expected state appears, because arrival is not instant. It should pin true after HELLO, false after an orderly close with Connected false as well, and nothing for a connection that never announces itself. Two clients on one tag should give a single true and a single false. A close followed by a reconnect before the next Pump should give false and then true. A changed tag and a throwing watcher deserve a case each, and a registration in different letter case should still match.

@@ -8,14 +8,17 @@
 
 /// <summary>Talks to externally running device models over a loopback TCP line protocol: on
 /// connect a model announces its tag with `HELLO <tag>`, then exchanges `VAR <name> <value>`
-/// lines with the studio; named commands go out as `VAR CMD <name>`.</summary>
+/// lines with the studio; named commands go out as `VAR CMD <name>`. A model leaves by ending its
+/// side of the connection, which the next <see cref="Pump"/> notices.</summary>
 public sealed class ExtHub
 {
     private readonly List<(string tag, TcpClient client, StreamWriter writer)> _clients = new();
     private readonly Dictionary<string, List<System.Action<object>>> _listen = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<System.Action<bool>>> _watch = new(StringComparer.OrdinalIgnoreCase);
     private TcpListener? _listener;
 
-    /// <summary>True while a model tagged `tag` is connected.</summary>
+    /// <summary>True while a model tagged `tag` is connected. A model that has hung up may still
+    /// count until the next <see cref="Pump"/>; use <see cref="Watch"/> to be told of changes.</summary>
     public bool Connected(string tag)
         => _clients.Any(c => c.tag.Equals(tag, System.StringComparison.OrdinalIgnoreCase) && c.client.Connected);
 
@@ -42,6 +45,16 @@
         list.Add(callback);
     }
 
+    /// <summary>Registers a callback invoked (from the Pump thread) with true when the first model
+    /// with the given tag announces itself, and with false when the last one is gone. Registering
+    /// reports nothing by itself: read <see cref="Connected"/> for the state at that moment.</summary>
+    public void Watch(string tag, System.Action<bool> callback)
+    {
+        Ensure();
+        if (!_watch.TryGetValue(tag, out var list)) _watch[tag] = list = new();
+        list.Add(callback);
+    }
+
     /// <summary>Sends `VAR <name> <value>` to every model connected under the given tag.</summary>
     public void Publish(string tag, string name, object value)
     {
@@ -53,8 +66,9 @@
     }
     public void Command(string tag, string name) => Publish(tag, "CMD", name);
 
-    /// <summary>Accepts any newly connecting clients and routes inbound `HELLO <tag>` / `VAR` lines;
-    /// call periodically from the app's event loop.</summary>
+    /// <summary>Accepts any newly connecting clients, routes inbound `HELLO <tag>` / `VAR` lines and
+    /// drops models that have hung up, telling the watchers of their tags; call periodically from
+    /// the app's event loop.</summary>
     public void Pump()
     {
         Ensure();
@@ -80,10 +94,16 @@
                     if (b is '\n' or '\r') { if (pending.Length > 0) Accept(c, pending.ToString()); pending.Clear(); }
                     else pending.Append((char)b);
                 }
+                // Readable with nothing to read means the model has ended its side. Connected alone
+                // only reflects the last socket operation, so it would stay true here.
+                var socket = c.client.Client;
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0) c.client.Close();
             }
             catch { c.client.Close(); }
+            // Dropped inside the loop on purpose: a restarted model sits further down the list, so
+            // its tag is reported gone before the new HELLO reports it back.
+            if (!c.client.Connected) Drop(c.client);
         }
-        _clients.RemoveAll(c => !c.client.Connected);
     }
 
     private readonly Dictionary<TcpClient, StringBuilder> _pending = new();
@@ -93,11 +113,48 @@
         string[] p = line.Split(' ', 3, System.StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return;
         if (p[0].Equals("HELLO", System.StringComparison.OrdinalIgnoreCase) && p.Length > 1)
-        { int i = _clients.FindIndex(c => c.client == client.client); if (i >= 0) _clients[i] = (p[1], client.client, client.writer); return; }
+        {
+            int i = _clients.FindIndex(c => c.client == client.client);
+            if (i < 0) return;
+            string old = _clients[i].tag;
+            bool first = !Tagged(p[1]);
+            _clients[i] = (p[1], client.client, client.writer);
+            if (!Tagged(old)) Notify(old, false);
+            if (first) Notify(p[1], true);
+            return;
+        }
         string tag = _clients.Find(c => c.client == client.client).tag ?? client.tag;
         if (p[0].Equals("VAR", System.StringComparison.OrdinalIgnoreCase) && p.Length > 2
             && _listen.TryGetValue(tag, out var list))
             foreach (var cb in list) cb(p[2]);
+    }
+
+    // Forgets a closed client. The tag is looked up here because a HELLO may have changed it since
+    // the caller took its copy of the list.
+    private void Drop(TcpClient client)
+    {
+        _pending.Remove(client);
+        int i = _clients.FindIndex(c => c.client == client);
+        if (i < 0) return;
+        string tag = _clients[i].tag;
+        _clients.RemoveAt(i);
+        if (!Tagged(tag)) Notify(tag, false);
+    }
+
+    // Counts closed clients that are still listed, unlike Connected, so that each tag is reported
+    // gone only once.
+    private bool Tagged(string tag)
+        => _clients.Any(c => c.tag.Equals(tag, System.StringComparison.OrdinalIgnoreCase));
+
+    private void Notify(string tag, bool connected)
+    {
+        // an empty tag belongs to a client that has not said HELLO yet
+        if (tag.Length == 0 || !_watch.TryGetValue(tag, out var list)) return;
+        foreach (var cb in list.ToArray())
+        {
+            try { cb(connected); }
+            catch { } // a failing watcher must not cost the model its connection
+        }
     }
 
     // external protocol port; env VELTEVIK_EXT_PORT overrides (default 4720)
